MaterialLibrary's static constructor starts its types in one long unbroken run of calls. It opens with a request for its own type, which by its own comment does nothing. The one real ordering concern, that ImportLibrary runs a list of its own which overlaps this one, is buried near the end, so it is hard to tell where a new type belongs.

Make the startup sequence readable as a few distinct phases whose order and purpose are stated, and drop the request that has no effect. The types must still start in the same relative order, with Initialization called last.

The static constructor does two things: it forces a series of types through RuntimeHelpers.RunClassConstructor, and then it calls Initialization. All of that sits in one body. Nothing in the code separates System and Classes at the top from LibraryOperations and ImportLibrary further down, although they play quite different parts. The header does say that the first class to reach a shared type decides when that type initializes, so order matters here, but the body gives a maintainer no landmarks for respecting it.

The first call is the oddest part. It passes MaterialLibrary's own handle while that type's static constructor is already running on the same thread, and the runtime returns at once. The comment above it admits this. Three lines of explanation for a call with no effect are a poor opening to a sequence where every other position carries meaning. I drop the call and keep a short remark that the type belongs to no phase, so nobody adds it back for completeness.

For the rest I want three private static methods, called one after another from the constructor. The cuts fall where the existing order already changes character: after BasicItemList, before SysUtils, and again after GlobalVariables, before LibraryOperations. The first phase holds System, Classes and Material followed by the selection, filter and list types. The second holds the Vcl units and then the shared supporting types. The third holds the library operations, sorting, the type chooser and import. No entry has to cross a boundary, so the sequence survives exactly apart from the redundant first call.

The obvious alternative is an array of type handles with a loop over it. It would shorten each entry, but it would still be one flat list, and the remark about ImportLibrary would become a comment inside an initializer. It would also touch every entry, which makes an accidental reordering harder to spot in review. Sorting the entries by namespace would look tidier still, but it would change when shared types start, and that is the one thing this code exists to control. Methods give me names and a summary for each phase while the individual calls stay as they are.

Take a process where none of these types has run yet. Today the first use of MaterialLibrary asks for MaterialLibrary itself, which returns immediately, then System, Classes and Material. With the phases in place the first request is System, then Classes, then Material. The static constructors that actually execute are the same and come in the same order. If SysUtils has already been started by some other class, it is skipped today, and it is skipped just the same when the second phase reaches it.

Now take a failure, say NormInformation throwing from its static constructor. Today the exception leaves the constructor at that call, GlobalVariables and LibraryOperations are never requested, and Initialization is not called. Under the new arrangement the exception leaves the second phase, passes through the constructor uncaught, and the third phase and Initialization are not reached either. MaterialLibrary ends up unusable in both cases. I deliberately add no catch, because swallowing the error would leave the class half prepared. The stack trace will probably gain a frame naming the phase, which is a small help but not something I rely on.

Calling private static methods of a type whose static constructor is still in progress is safe here: the calls come from the thread that is running it, so they proceed without waiting. One subtlety is that the runtime probably resolves the type references of a method when it compiles that method. A missing dependency could therefore surface after the first phase has run rather than before anything has. It would still come out of the static constructor as a type initialization failure, so I accept that.

Several comments have to follow the code. The header says the static constructor passes each type to RunClassConstructor itself, which stops being true once the phases do it. The note at ImportLibrary speaks of this list and of types that ran above, while SysUtils will now live in a different method from LibraryOperations. The remark that Initialization comes last moves up with the call, and it has to speak of the phases instead of every type above.

A test should pin down order rather than structure. In a fresh process, probes that record when a few of these static constructors run could show SysUtils and LibraryOperations starting before the types that only ImportLibrary names, such as XmlDoc. It should also check that using MaterialLibrary a second time starts nothing again. Since static constructors run once, such a check needs its own process or it will depend on whichever test ran earlier.

@@ -1,7 +1,8 @@
 /*
  * Makes sure a fixed list of types has finished static setup before MaterialLibrary is used. The
- * static constructor passes each listed type to RuntimeHelpers.RunClassConstructor, in the order
- * written, and then calls Initialization. A type whose static constructor already ran earlier in
+ * static constructor runs three stages in a fixed order and then calls Initialization. Each stage
+ * passes its types to RuntimeHelpers.RunClassConstructor, in the order written. A type whose
+ * static constructor already ran earlier in
  * the process is skipped, so the first class that reaches a shared type decides when that type
  * initializes.
  */
@@ -25,10 +26,24 @@
         /// </summary>
         static MaterialLibrary()
         {
-            // Naming its own type does nothing here: this thread is already running
-            // MaterialLibrary's static constructor, so the runtime returns at once and does not
-            // run it again.
-            RuntimeHelpers.RunClassConstructor(typeof(MaterialLibrary).TypeHandle);
+            // Keep this order: a shared type starts where it is first named, so moving a stage
+            // changes when its types initialize. MaterialLibrary itself is in no stage, because
+            // its static constructor is already running here.
+            InitializeSelectionTypes();
+            InitializeSupportTypes();
+            InitializeOperationTypes();
+
+            // This call comes last, so code in Initialization can count on every type in the
+            // stages being initialized.
+            Initialization();
+        }
+
+        /// <summary>
+        /// First stage: System, Classes and Material, followed by the selection, filter and list
+        /// types.
+        /// </summary>
+        private static void InitializeSelectionTypes()
+        {
             RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(Galretia.Units.Material).TypeHandle);
@@ -39,6 +54,14 @@
             RuntimeHelpers.RunClassConstructor(typeof(ImportDatabaseItems).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(FenbeBex.Units.Filter).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(BasicItemList).TypeHandle);
+        }
+
+        /// <summary>
+        /// Second stage: the Vcl units, followed by the shared supporting types that the library
+        /// operations come after.
+        /// </summary>
+        private static void InitializeSupportTypes()
+        {
             RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.StrUtils).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Dialogs).TypeHandle);
@@ -51,20 +74,25 @@
             RuntimeHelpers.RunClassConstructor(typeof(Galretia.Units.GeneralTools).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(Galretia.Units.NormInformation).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(GalreTia.Units.GlobalVariables).TypeHandle);
+        }
+
+        /// <summary>
+        /// Third stage: library operations, sorting, the material type chooser and import. It
+        /// follows the other stages because ImportLibrary starts a list of its own, and the types
+        /// it shares with them must already have had their turn.
+        /// </summary>
+        private static void InitializeOperationTypes()
+        {
             RuntimeHelpers.RunClassConstructor(typeof(FenbeBex.Units.LibraryOperations).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(FenbeBex.Units.Sorting).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(FenbeBex.Units.MaterialFilter).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(MaterialTypeChooser.Units.MaterialTypeChooser).TypeHandle);
             // ImportLibrary's static constructor runs its own list at this point. Types only it
             // names, such as XmlDoc and MaterialOperations, start here. The ones it shares with
-            // this list, such as SysUtils and LibraryOperations, already ran above and are
+            // these stages, such as SysUtils and LibraryOperations, already ran by now and are
             // skipped.
             RuntimeHelpers.RunClassConstructor(typeof(ImportLibrary.Units.ImportLibrary).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(FilteredList).TypeHandle);
-
-            // This call comes last, so code in Initialization can count on every type above being
-            // initialized.
-            Initialization();
         }
 
         public static void Initialization()
